The shop page always comes up with the same amount of stock: three medal packs, two star packs, two backpacks, two sticker offers and four sticker prefabs. A scene that wants to try a longer row of packs, an empty section or a larger set of stickers has to alter the builder itself. Let the caller choose each of these five quantities when the shop is created. Zero should be accepted and give none of that item, and a negative quantity should be refused before anything is built. Callers that ask for nothing special must get exactly today's page.

Create takes only the ui object, and every quantity it uses is written into its body. The three calls to Packs pass 3, 2 and 2, the sticker offers are two separate statements naming StickerOffer1 and StickerOffer2, and the sticker prefabs fill an array of length 4. None of these numbers can be reached from outside. A scene that needs six packs in a row, to look at how it scrolls, or none at all has no way to say so.

The need comes from where the numbers live, not from how the objects are built. Packs already receives its count as an argument, and the prefab loop already runs to prefabs.Length and derives each id from its index. Only the sticker offers are written out by hand, so they are the one spot where the shape of the code has to change along with the number. The rest is a matter of letting the caller's value arrive where a literal stands now.

I want the five quantities to travel together in one small options class with a default for each. The obvious alternative is five optional integers on Create, but a call such as one passing 3, 2, 2, 6 says nothing about which number is which, and two neighbouring values are easily swapped without the compiler noticing. With named fields the caller sets only what differs, and the defaults sit side by side where they can be read as a description of the usual page.

The parameter itself is optional and defaults to null, which Create turns into a fresh object with default values. The menu scene calls ShopObjects.Create(ui), and that call keeps compiling and keeps its result. I prefer this to a second method that forwards to the first, because there is then a single entry point and a single place where the defaults are stated.

For the plain call, the present lines build MedalPack1 to MedalPack3, two star packs, two backpacks, StickerOffer1 and StickerOffer2, and prefabs with the ids N1 to N4. Under the new lines the defaults are 3, 2, 2, 2 and 4, so the same names appear in the same order. The sticker loop starts at 1 and joins the number to StickerOffer, which reproduces the two names written out today.

For a caller that sets MedalPacks to 5 and StickerPrefabs to 6, the present code offers no way to ask and yields 3 and 4 regardless. Under the new lines the medal row runs to MedalPack5, and the prefab array has length 6. Its last pass has i equal to 5, so the id is N6 and the prefab is named StickerN6. The quantities left alone stay at 2 each, since their fields keep their initial values.

Zero deserves to be legal, because an empty section is a state worth looking at. The sticker parent object is still created and still handed to the shop, only without children, and the prefab array is simply empty. A negative number has no meaning, and left unchecked it would behave unevenly: the sticker loop would quietly do nothing, while allocating the prefab array with a length of -1 would throw after most of the page is already in place. I therefore check all five values at the top of Create, before the first lookup under ui. A StarPacks of -1 then raises ArgumentOutOfRangeException carrying the name StarPacks and the value, and the scene is left untouched.

I set no upper limit. What the rest of the program can fill is probably decided by the shop's own data: ShopManager most likely walks the children of each parent and matches them to its entries, and extra packs may need extra entries and pictures. That still has to be checked before a scene relies on a number far from the default, in either direction. An arbitrary ceiling here would only be a guess at that, and the defaults are not exposed to the question at all.

Some comments become false once the numbers can vary. The one above the packs states the names as fixed, the one above the sticker parent speaks of two offers, and the one in the prefab loop ends the ids at N4. I reword them so that they describe the default or the rule. The daily offers, including the special offer at the end of their array, stay as they are: their positions carry meaning, so their number is not a free choice in the way a row of packs is.

A test should first pin the plain call: three, two and two packs, two sticker offers, and prefab ids N1 to N4. A second case should set every field to a different value and count the children under each parent, which catches two fields being crossed. A third should use zero throughout and expect empty parents and an empty prefab array. Finally, each field in turn set to -1 should throw with that field's name, and the shop page should have gained no children.

@@ -9,9 +9,34 @@
 {
     public static class ShopObjects
     {
+        /// <summary>
+        /// How many of each repeated object Create builds. The defaults give the usual page; zero builds none of
+        /// that object, and a negative count is refused.
+        /// </summary>
+        public sealed class Counts
+        {
+            // The rows of packs: the medal packs in the medals section, the other two in the stars section.
+            public int MedalPacks = 3;
+            public int StarPacks = 2;
+            public int BackPacks = 2;
+            // The offers under the StickerOffers object.
+            public int StickerOffers = 2;
+            // The sticker prefabs the StickerManager gets, with the ids N1, N2 and so on.
+            public int StickerPrefabs = 4;
+        }
+
         // Fills the menu's ShopPanel and SettingPanel (built hidden under the menu) once the match objects exist.
-        public static void Create(GameObject ui)
-        {
+        // counts sets how many packs, sticker offers and sticker prefabs there are; without it, the usual ones.
+        public static void Create(GameObject ui, Counts counts = null)
+        {
+            counts = counts ?? new Counts();
+            // All are checked before anything is built, so a bad count leaves no half-filled page.
+            CheckCount(nameof(Counts.MedalPacks), counts.MedalPacks);
+            CheckCount(nameof(Counts.StarPacks), counts.StarPacks);
+            CheckCount(nameof(Counts.BackPacks), counts.BackPacks);
+            CheckCount(nameof(Counts.StickerOffers), counts.StickerOffers);
+            CheckCount(nameof(Counts.StickerPrefabs), counts.StickerPrefabs);
+
             // Child searches the whole subtree under ui, depth first, and returns the first object
             // named ShopPanel; if there is none it returns null, and the GetComponent on the next
             // line then throws.
@@ -42,11 +67,11 @@
             // ShopManager.SetTab select a tab by index.
             Build.Set(shop, "_tabManager", tabManager);
 
-            // Packs builds MedalPack1 to MedalPack3 here, and two each of StarPack and BackPack
-            // below; the star and backpack rows both sit in the stars section.
-            Build.Set(shop, "_medalObjectsParent", Packs(medalsSection, "MedalPacks", "MedalPack", 3));
-            Build.Set(shop, "_starObjectsParent", Packs(starsSection, "StarPacks", "StarPack", 2));
-            Build.Set(shop, "_backPackObjectsParent", Packs(starsSection, "BackPacks", "BackPack", 2));
+            // With the default counts, Packs builds MedalPack1 to MedalPack3 here, and two each of
+            // StarPack and BackPack below; the star and backpack rows both sit in the stars section.
+            Build.Set(shop, "_medalObjectsParent", Packs(medalsSection, "MedalPacks", "MedalPack", counts.MedalPacks));
+            Build.Set(shop, "_starObjectsParent", Packs(starsSection, "StarPacks", "StarPack", counts.StarPacks));
+            Build.Set(shop, "_backPackObjectsParent", Packs(starsSection, "BackPacks", "BackPack", counts.BackPacks));
             Build.Set(shop, "vipGo", Build.Obj("VipPack", medalsSection));
             // Build.Button both creates the button and adds RecoveryPurchase as its click handler;
             // the shop keeps only the button's GameObject.
@@ -68,11 +93,13 @@
                 Offer<OfferShopCurrency>(offers, "OfferItem3"), Offer<OfferShopCurrency>(offers, "OfferItem4"),
                 SpecialOffer(offers, "SpecialOffer"),
             });
-            // The two sticker offers are not put in any array, so the shop reaches them only
+            // The sticker offers are not put in any array, so the shop reaches them only
             // through this parent object.
             GameObject stickers = Build.Obj("StickerOffers", offersSection);
-            Offer<OfferShopCurrency>(stickers, "StickerOffer1");
-            Offer<OfferShopCurrency>(stickers, "StickerOffer2");
+            for (int i = 1; i <= counts.StickerOffers; i++)
+            {
+                Offer<OfferShopCurrency>(stickers, "StickerOffer" + i);
+            }
             Build.Set(shop, "_stickerObjectsParent", stickers);
 
             // The early-access card sits in a Grid under a UIScrollView object.
@@ -169,11 +196,12 @@
             // The true argument also searches inactive objects, which is needed because the menu's
             // panels are built hidden.
             StickerManager stickerManager = ui.GetComponentInChildren<StickerManager>(true);
-            var prefabs = new NewStickerObject[4];
+            var prefabs = new NewStickerObject[counts.StickerPrefabs];
             for (int i = 0; i < prefabs.Length; i++)
             {
                 // id is declared inside the loop, so each prefab's callback captures its own
-                // value: with i = 0 it gets "N1" and the prefab is "StickerN1", up to "N4".
+                // value: with i = 0 it gets "N1" and the prefab is "StickerN1", up to "N4" with
+                // the default count.
                 string id = "N" + (i + 1);
                 prefabs[i] = Host.Prefab("Sticker" + id, go =>
                 {
@@ -299,5 +327,14 @@
             Build.Set(offer, "_unBoughtGo", Build.Obj("UnBought", cost));
             Build.Set(offer, "_boughtGo", Build.Obj("Bought", cost));
         }
+
+        // Refuses a negative count, naming the field of Counts it came from; zero is allowed.
+        private static void CheckCount(string name, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, count, "A shop count cannot be negative.");
+            }
+        }
     }
 }
